In wftimerdsconfig, the facts about each column are repeated by hand. The query handles retype column names that already exist as constants, the table definition names backing fields in plain strings, and its two indexes pick their columns by array position, so reordering the columns silently indexes the wrong one. The widths of the three char columns are bare numbers that other code cannot read. Each of these should be stated once and checked by the compiler, and the widths should be available to callers. The resulting table definition, index names and handles must stay exactly as they are.

The table definition for wftimerdsconfig is assembled in initTableDef as one array of ten column definitions, followed by two indexes. Next to it, the Columns class creates a query handle for each column. Both describe the same table, but they do not share their facts in a way the compiler can verify. Nothing is wrong in the values today. The weakness is that several ordinary changes to this class would go wrong without any error at build time.

The indexes are the sharpest case. wftimerdsconfig1 is built on colDefs[0] and wftimerdsconfig2 on colDefs[1]. Those positions happen to be wftimerdsnum and odbcname, and the comment above the array warns that reordering it changes which columns are indexed. A warning like that is a sign that the code should express the intent itself, because the array order and the choice of index columns are separate decisions.

A concrete input shows it. Suppose someone moves the domain entry ahead of odbcname in the array. Under the present lines colDefs[1] becomes domain, so wftimerdsconfig2 is defined over a 255-character column and odbcname loses its index, while everything still compiles. Under the new lines the index is given odbcnameDef, so the same move changes only the column order and wftimerdsconfig2 stays on odbcname, at 100 characters.

The second weak point is the Property value on each column. These are strings such as "_flags" that have to match a private backing field of the class. If the field is renamed to, say, _options, the string keeps saying "_flags" and the build passes. What happens afterwards depends on how the data library uses Property, which probably involves looking the field up by name. With nameof(_flags), the same rename either carries over through the refactoring tool or stops the build.

nameof suits this because it is evaluated by the compiler and yields the plain identifier. nameof(_wftimerdsnum) is the string "_wftimerdsnum", underscore included, so the definition receives the same value as now. It is also legal to name an instance field this way inside a static method, since the field is not read. The class already uses an expression-bodied property for UseNonStandardKeyGeneration, which came in with the same language version, so no newer compiler is needed.

The third point is the handles. Each one passes a literal such as "bpmnintervaltype" to DatabaseColumn.Create, although the comment above them says the string is shared with the matching ColumnNames constant. It is shared only in the sense that it was typed the same way. A slip in one literal would produce a handle whose name does not match the definition, and the compiler would have nothing to object to. Passing ColumnNames.BPMNINTERVALTYPE makes the comment literally true.

That replacement does not disturb static initialization. The ColumnNames members are const, so their values are placed at the point of use and no extra type initializer runs when a handle is created. The handles still depend on _tableDef having been built first, exactly as before, and I keep the sentence that says so. The handle types stay as they are too, with IntegerColumn and CharColumn on the same columns.

The widths are a gap rather than only a repetition. The numbers 100, 255 and 50 appear as bare arguments in initTableDef, and the property summaries repeat them in prose. Code that fills a row and wants to know whether a value fits has to copy the number. For a 60-character machine name, a caller today must write its own 50 to find that it is too long. With ColumnLengths.WFMACHINENAME it can make the same comparison against the value the definition itself uses.

I make these public constants in a nested static class alongside ColumnNames, with the same member names, so ColumnNames.DOMAIN and ColumnLengths.DOMAIN read as a pair. Only the three char columns appear there, because the integer columns are declared without a length. One known trait of public constants applies: another assembly compiled against them keeps the old number until it is rebuilt. Column widths change rarely, and the name constants next to them already carry the same trait.

I considered truncating or rejecting long strings in the property setters. That would change what callers get when they assign a value, and the right response to an overlong string is a decision for the code that accepts it. Publishing the width supports such a check without imposing one. For the same reason I leave the setters alone altogether. They probably hand column names to the change tracking as well, but that is a different concern from the definition and its handles.

For the definition itself I considered keeping the array and searching it by name when building the indexes. That would remove the positions but turn a compile-time question into a runtime search that can fail. Named constants for positions 0 and 1 would be no better, since they would still have to be kept in step with the array. One local per column is plainer: the array lists the locals, the indexes name the ones they need, and a misspelled local does not compile.

Using locals also keeps object identity. Today the index receives the very ColumnDefinition instance that sits in colDefs, and the library may rely on that. Because odbcnameDef is placed in the array and also handed to the index, both still hold the same instance. Creating a second definition inside the index would have looked equivalent while quietly giving that up.

The rest of the definition has to come out the same. The key column keeps IsPrimary true, IsIdentity false and MaxNumKey 885, and wftimerdsconfig1 stays the unique index. The array order remains wftimerdsnum through flags, and a short comment now says that this order is meant to match Columns.All and the map action. That alignment is still a matter of care, because the three lists feed different interfaces. The property summaries refer to the new constants, so they no longer restate the widths.

A test should pin the result rather than the construction. It can take the definition from initTableDef, which is internal, and check ten columns in the present order, with widths 100, 255 and 50 on odbcname, domain and wfmachinename. It should confirm that wftimerdsconfig1 covers only wftimerdsnum and is unique, and that wftimerdsconfig2 covers only odbcname. Which members the library exposes for reading these back still has to be checked. Comparing each handle's name with its constant would complete the picture.

@@ -20,20 +20,20 @@
 		/// <summary>Database columns that can be used in database operations like queries, etc.</summary>
 		public static class Columns {
 			/// <summary>
-			/// Each handle shares its name string with the matching ColumnNames constant and is
-			/// built from _tableDef, so using Columns depends on this class's static initializer
-			/// having run initTableDef.
+			/// Each handle takes its name from the matching ColumnNames constant, the same one
+			/// initTableDef uses, and is built from _tableDef, so using Columns depends on this
+			/// class's static initializer having run initTableDef.
 			/// </summary>
-			public static readonly IntegerColumn WFTIMERDSNUM = DatabaseColumn.Create<IntegerColumn>("wftimerdsnum", _tableDef);
-			public static readonly CharColumn ODBCNAME = DatabaseColumn.Create<CharColumn>("odbcname", _tableDef);
-			public static readonly CharColumn DOMAIN = DatabaseColumn.Create<CharColumn>("domain", _tableDef);
-			public static readonly CharColumn WFMACHINENAME = DatabaseColumn.Create<CharColumn>("wfmachinename", _tableDef);
-			public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>("institution", _tableDef);
-			public static readonly IntegerColumn VERSIONNUM = DatabaseColumn.Create<IntegerColumn>("versionnum", _tableDef);
-			public static readonly IntegerColumn UPDATEDISPLAYAFTER = DatabaseColumn.Create<IntegerColumn>("updatedisplayafter", _tableDef);
-			public static readonly IntegerColumn BPMNINTERVALTYPE = DatabaseColumn.Create<IntegerColumn>("bpmnintervaltype", _tableDef);
-			public static readonly IntegerColumn BPMNINTERVAL = DatabaseColumn.Create<IntegerColumn>("bpmninterval", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn WFTIMERDSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WFTIMERDSNUM, _tableDef);
+			public static readonly CharColumn ODBCNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ODBCNAME, _tableDef);
+			public static readonly CharColumn DOMAIN = DatabaseColumn.Create<CharColumn>(ColumnNames.DOMAIN, _tableDef);
+			public static readonly CharColumn WFMACHINENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.WFMACHINENAME, _tableDef);
+			public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTION, _tableDef);
+			public static readonly IntegerColumn VERSIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VERSIONNUM, _tableDef);
+			public static readonly IntegerColumn UPDATEDISPLAYAFTER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UPDATEDISPLAYAFTER, _tableDef);
+			public static readonly IntegerColumn BPMNINTERVALTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BPMNINTERVALTYPE, _tableDef);
+			public static readonly IntegerColumn BPMNINTERVAL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BPMNINTERVAL, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
 			/// <summary>
 			/// All holds the ten handles in the same order as colDefs and the map action, and these
@@ -68,6 +68,18 @@
 			public const string BPMNINTERVAL = "bpmninterval";
 			public const string FLAGS = "flags";
 		}
+		/// <summary>
+		/// Declared widths, in characters, of the char columns. initTableDef builds the column
+		/// definitions from these, and code that fills a row can check a value against them.
+		/// </summary>
+		public static class ColumnLengths {
+			/// <summary>Width of the odbcname column.</summary>
+			public const int ODBCNAME = 100;
+			/// <summary>Width of the domain column.</summary>
+			public const int DOMAIN = 255;
+			/// <summary>Width of the wfmachinename column.</summary>
+			public const int WFMACHINENAME = 50;
+		}
 		#region Constructor
 
 		/// <summary>
@@ -124,7 +136,7 @@
 		}
 
 		/// <summary>Type char. Indexed. 
-		/// Length: 100.</summary>
+		/// Length: <see cref="ColumnLengths.ODBCNAME"/>.</summary>
 		public string odbcname {
 			get { return _odbcname; }
 			set {
@@ -135,7 +147,7 @@
 		}
 
 		/// <summary>Type char. 
-		/// Length: 255.</summary>
+		/// Length: <see cref="ColumnLengths.DOMAIN"/>.</summary>
 		public string domain {
 			get { return _domain; }
 			set {
@@ -144,7 +156,7 @@
 		}
 
 		/// <summary>Type char. 
-		/// Length: 50.</summary>
+		/// Length: <see cref="ColumnLengths.WFMACHINENAME"/>.</summary>
 		public string wfmachinename {
 			get { return _wfmachinename; }
 			set {
@@ -250,27 +262,45 @@
 
 		/// <summary>Creates and initializes TableDefinition. Called once (in a static constructor). Adds a primary key index to ColumnNames.WFTIMERDSNUM (legacy name: wftimerdsconfig1), adds an index to ColumnNames.ODBCNAME (legacy name: wftimerdsconfig2).</summary>
 		internal static TableDefinition initTableDef() {
-			// Only the first entry is marked primary. The lengths 100, 255 and 50 set the char
-			// widths of odbcname, domain and wfmachinename, and the index list below refers to
-			// array positions 0 and 1, so reordering this array changes which columns are indexed.
+			// Each column is a named local, so the array and the indexes below refer to it by name
+			// and not by position. Property names the backing field through nameof, which keeps it
+			// in step when a field is renamed. Only wftimerdsnumDef is marked primary.
+			ColumnDefinition wftimerdsnumDef = new ColumnDefinition(ColumnNames.WFTIMERDSNUM, DataType.Integer) {
+				Property = nameof(_wftimerdsnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 885
+			};
+			ColumnDefinition odbcnameDef = new ColumnDefinition(ColumnNames.ODBCNAME, DataType.Char, ColumnLengths.ODBCNAME) { Property = nameof(_odbcname) };
+			ColumnDefinition domainDef = new ColumnDefinition(ColumnNames.DOMAIN, DataType.Char, ColumnLengths.DOMAIN) { Property = nameof(_domain) };
+			ColumnDefinition wfmachinenameDef = new ColumnDefinition(ColumnNames.WFMACHINENAME, DataType.Char, ColumnLengths.WFMACHINENAME) { Property = nameof(_wfmachinename) };
+			ColumnDefinition institutionDef = new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Integer) { Property = nameof(_institution) };
+			ColumnDefinition versionnumDef = new ColumnDefinition(ColumnNames.VERSIONNUM, DataType.Integer) { Property = nameof(_versionnum) };
+			ColumnDefinition updatedisplayafterDef = new ColumnDefinition(ColumnNames.UPDATEDISPLAYAFTER, DataType.Integer) { Property = nameof(_updatedisplayafter) };
+			ColumnDefinition bpmnintervaltypeDef = new ColumnDefinition(ColumnNames.BPMNINTERVALTYPE, DataType.Integer) { Property = nameof(_bpmnintervaltype) };
+			ColumnDefinition bpmnintervalDef = new ColumnDefinition(ColumnNames.BPMNINTERVAL, DataType.Integer) { Property = nameof(_bpmninterval) };
+			ColumnDefinition flagsDef = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags) };
+
+			// The order here is the column order of the table and matches Columns.All and the map
+			// action in InitializeColumns.
 			ColumnDefinition[] colDefs = new ColumnDefinition[] {
-				new ColumnDefinition(ColumnNames.WFTIMERDSNUM, DataType.Integer) { Property = "_wftimerdsnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 885 },
-			new ColumnDefinition(ColumnNames.ODBCNAME, DataType.Char, 100) { Property = "_odbcname"}, 
-			new ColumnDefinition(ColumnNames.DOMAIN, DataType.Char, 255) { Property = "_domain"}, 
-			new ColumnDefinition(ColumnNames.WFMACHINENAME, DataType.Char, 50) { Property = "_wfmachinename"}, 
-			new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Integer) { Property = "_institution"}, 
-			new ColumnDefinition(ColumnNames.VERSIONNUM, DataType.Integer) { Property = "_versionnum"}, 
-			new ColumnDefinition(ColumnNames.UPDATEDISPLAYAFTER, DataType.Integer) { Property = "_updatedisplayafter"}, 
-			new ColumnDefinition(ColumnNames.BPMNINTERVALTYPE, DataType.Integer) { Property = "_bpmnintervaltype"}, 
-			new ColumnDefinition(ColumnNames.BPMNINTERVAL, DataType.Integer) { Property = "_bpmninterval"}, 
-			new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = "_flags"}, 
+				wftimerdsnumDef,
+				odbcnameDef,
+				domainDef,
+				wfmachinenameDef,
+				institutionDef,
+				versionnumDef,
+				updatedisplayafterDef,
+				bpmnintervaltypeDef,
+				bpmnintervalDef,
+				flagsDef
 			};
 			// wftimerdsconfig1 is unique on the key column, while wftimerdsconfig2 on odbcname
 			// leaves IsUnique unset.
 			IndexDefinition[] idx = new IndexDefinition[] {
-				new IndexDefinition("wftimerdsconfig1", new ColumnDefinition[] { colDefs[0] }, 
+				new IndexDefinition("wftimerdsconfig1", new ColumnDefinition[] { wftimerdsnumDef },
 					DbSpace.Data ) { IsUnique = true },
-			new IndexDefinition("wftimerdsconfig2", new ColumnDefinition[] { colDefs[1] }, 
+			new IndexDefinition("wftimerdsconfig2", new ColumnDefinition[] { odbcnameDef },
 					DbSpace.Data ),
 			};
 			// The TableName read here performs the first fill of _tableName, and the class type
